Two of the config tests wait on RunFramesUntil with conditions that redo costly work on every frame. The log test copies everything captured from the console each frame just to search for one message, so the cost grows with each frame of output. The switch test searches for the same recipe every frame. Also, if the key rewrite ever misses the file's layout, nothing changes, and the test spins frames until it gives up instead of failing at once. These waits should do small, constant work per frame and fail fast on an edit that did nothing.

RunFramesUntil is the hot path in this test class. It advances the game one frame at a time and evaluates its condition after each frame, until the condition holds or it gives up. Anything the condition does is repeated once per frame. The two tests that wait on config edits hand it conditions whose cost is not small.

The worst case is in A_value_that_cannot_be_read_logs_the_plugins_two_errors. Console.Out is redirected to a StringWriter, and the condition is log.ToString().Contains("Please check your config entries for spelling and format!"). StringWriter.ToString builds a fresh string from the entire buffer. Every message the game and BepInEx print while frames run is therefore copied again on each frame. Suppose each frame logs about 200 characters and the message shows up after 100 frames. The current condition copies 200, then 400, and so on up to 20,000 characters, roughly a million characters in total, and searches all of them. The work is quadratic in the number of frames waited. The waste is largest in the failure case, where the condition never holds and RunFramesUntil runs to its limit.

The fix I want is a scan that keeps its place. The StringWriter exposes its backing StringBuilder through GetStringBuilder. A small nested class, LogScan, can hold that builder, the text it is looking for, and how many characters it has already searched. Each call to Found reads only the characters appended since the previous call. It starts text.Length - 1 characters early so that a message split across two frames is still found. An occurrence that starts before that point would end inside text already searched, and that text was checked on an earlier call, so the overlap is exactly enough. I take buffer.Length once at the start of the call and copy only up to that length, so output arriving during the call is left for the next frame. Reading the builder from the test thread is no less safe than the ToString it replaces, because that also read the whole builder.

With the same example, the new condition copies about 200 characters plus a short overlap on each frame, about 20,000 characters over 100 frames. The answer does not change. Found reports true on exactly the frame where the old Contains would have reported true, because the union of the scanned windows covers every position in the buffer. The Assert.Contains on "[Error:Vikingsoldrepublicexp] There was an issue loading your Norvalio.Vikingsoldrepublicexp.cfg" still uses log.ToString() once after the wait. It needs the whole log, and a single copy there costs nothing worth saving. The final RecipeOf check also runs once and stays as it is.

I considered a custom TextWriter that inspects each write as it arrives. It would need overrides for the char, string and line overloads, and it would have to deal with messages split across Write calls anyway. The StringBuilder-plus-offset approach keeps the capture exactly as it is today and only changes how the condition reads it. I also considered clearing the builder after each check, but the later Assert.Contains needs the earlier output, so the buffer has to stay intact.

The switch test, Recipe_switches_follow_the_file_and_its_edits_while_the_game_runs, calls RecipeOf("STA_C3POHELMET") inside both RunFramesUntil conditions and once before them. RecipeOf comes from GameFixture, and it probably searches the loaded recipes by name, so each frame repeats that search. The plug-in changes m_enabled on the recipe object. I look the recipe up once into a local and let both conditions read helmet.m_enabled directly.

Holding the reference is only valid if the plug-in toggles the recipe it already registered rather than replacing it. That is probably how it works, because the original conditions also expect the same name to keep resolving to a recipe whose flag moves. I don't want to rely on that silently, so the test ends with Assert.Same(helmet, RecipeOf("STA_C3POHELMET")). This is a sharper check than before: the switch must act on the recipe the game already holds. It also confirms the cached reference saw every change. The STA_CAPA assertion keeps its single lookup.

The second weakness affects both tests. SetSwitch's own comment says text with no match comes back unchanged. If the file's layout drifts, for example the description line under [STA_C3POHELMET] becomes two lines, the regex no longer matches. The test then writes an identical file and waits in RunFramesUntil for a change that can never come. It eventually fails, but only after the longest possible run of frames. Checking Assert.NotEqual(original, edited) before writing the file turns that into an immediate failure that points at the edit, not at the plug-in. This adds a check without weakening any existing one. For "Off" on today's file, edited differs from original only in the helmet's "IsRecipeEnabled = On" becoming "IsRecipeEnabled = Off", so the new assertion passes. For "Maybe" it becomes "IsRecipeEnabled = Maybe", which also differs.

The file header says RunFramesUntil advances the game until the change shows. I extend that sentence to say the condition is checked once per frame, which is why the conditions keep what they read and why an edit that changed nothing fails before any frame runs. That way the next person writing a wait follows the same pattern. SetSwitch itself is not on the per-frame path. It runs once per test, so I leave its regex as it is.

LogScan needs StringBuilder, so System.Text joins the usings, placed in order before System.Text.RegularExpressions. The class uses a primary constructor, matching how the test class itself takes its fixture, and it sits after SetSwitch as a private nested type so nothing outside this class can depend on it.

Edge cases for the scanner. On the first call, scanned is zero and start is clamped to zero by Math.Max, so the whole buffer so far is searched once. If nothing was written since the last call, the window is just the overlap tail, which is shorter than the text and cannot match, so Found returns false cheaply. If the text is already in the buffer before the first frame, the first call finds it, just as the old condition would.

What the tests should pin down after this change stays the same: the helmet recipe turns off and back on as the file is edited, an unreadable value produces both error messages, and the recipe stays enabled. In addition, a rewrite that misses the key is caught immediately, and the switch is shown to act on the registered recipe object.

@@ -3,12 +3,15 @@
  * install its Harmony patches, the config file and the ServerSync registry hold the expected
  * entries, and file edits made while the game runs reach the recipes. Every test shares the file
  * at game.ConfigPath, so tests that edit it read it first and write it back. SetSwitch rewrites
- * one recipe's IsRecipeEnabled value, and RunFramesUntil advances the game until the change shows.
+ * one recipe's IsRecipeEnabled value, and RunFramesUntil advances the game until the change shows;
+ * it checks its condition once per frame, so conditions keep what they read instead of looking it
+ * up again, and an edit that changed nothing fails before any frame is run.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -72,17 +75,27 @@
     {
         // The fixture's file turned STA_CAPA off before the plug-in loaded.
         Assert.False(RecipeOf("STA_CAPA").m_enabled);
-        Assert.True(RecipeOf("STA_C3POHELMET").m_enabled);
+        // RunFramesUntil checks its condition every frame, so the recipe is looked up once here and
+        // the conditions read its switch directly instead of searching for it on each frame.
+        var helmet = RecipeOf("STA_C3POHELMET");
+        Assert.True(helmet.m_enabled);
 
         string original = File.ReadAllText(game.ConfigPath);
-        File.WriteAllText(game.ConfigPath, SetSwitch(original, "STA_C3POHELMET", "Off"));
+        string edited = SetSwitch(original, "STA_C3POHELMET", "Off");
+        // A rewrite that missed the key would leave the recipe on and keep RunFramesUntil running
+        // until it gives up, so an unchanged text fails here at once.
+        Assert.NotEqual(original, edited);
+        File.WriteAllText(game.ConfigPath, edited);
         // The plug-in picks up the edit by itself while frames run; the assertion fails if the
         // recipe is still on when RunFramesUntil gives up.
-        Assert.True(RunFramesUntil(() => !RecipeOf("STA_C3POHELMET").m_enabled));
+        Assert.True(RunFramesUntil(() => !helmet.m_enabled));
         // Writing the original text back restores the switch for later tests and also checks the
         // change in the other direction.
         File.WriteAllText(game.ConfigPath, original);
-        Assert.True(RunFramesUntil(() => RecipeOf("STA_C3POHELMET").m_enabled));
+        Assert.True(RunFramesUntil(() => helmet.m_enabled));
+        // The switch must flip on the recipe looked up at the start, which shows the plug-in
+        // updates the registered recipe in place and the held reference saw every change.
+        Assert.Same(helmet, RecipeOf("STA_C3POHELMET"));
     }
 
     [Fact]
@@ -91,13 +104,19 @@
         string original = File.ReadAllText(game.ConfigPath);
         TextWriter console = Console.Out;
         var log = new StringWriter();
+        // Each frame searches only what was logged since the frame before, instead of copying the
+        // whole captured log on every frame.
+        var scan = new LogScan(log, "Please check your config entries for spelling and format!");
         // The plug-in's log reaches the console, so redirecting Console.Out captures it; the
         // finally block restores the console and the file even if an assertion fails.
         Console.SetOut(log);
         try
         {
-            File.WriteAllText(game.ConfigPath, SetSwitch(original, "STA_C3POHELMET", "Maybe"));
-            Assert.True(RunFramesUntil(() => log.ToString().Contains("Please check your config entries for spelling and format!")));
+            string edited = SetSwitch(original, "STA_C3POHELMET", "Maybe");
+            // An unchanged text would log nothing and keep RunFramesUntil running until it gives up.
+            Assert.NotEqual(original, edited);
+            File.WriteAllText(game.ConfigPath, edited);
+            Assert.True(RunFramesUntil(scan.Found));
             Assert.Contains("[Error:Vikingsoldrepublicexp] There was an issue loading your Norvalio.Vikingsoldrepublicexp.cfg", log.ToString());
             // A value that cannot be read leaves the recipe as it was instead of turning it off.
             Assert.True(RecipeOf("STA_C3POHELMET").m_enabled);
@@ -126,4 +145,24 @@
     /// </summary>
     private static string SetSwitch(string file, string section, string value) =>
         Regex.Replace(file, $@"(\[{Regex.Escape(section)}\]\s+##[^\n]*\nIsRecipeEnabled = )\w+", "${1}" + value);
+
+    /// <summary>
+    /// Watches a StringWriter for one text without copying all of it on every call: each call
+    /// searches only what was written since the call before, starting one character short of the
+    /// text's length earlier so that a text written across two frames is still found.
+    /// </summary>
+    private sealed class LogScan(StringWriter log, string text)
+    {
+        private readonly StringBuilder buffer = log.GetStringBuilder();
+        private int scanned;
+
+        public bool Found()
+        {
+            int length = buffer.Length;
+            int start = Math.Max(0, scanned - (text.Length - 1));
+            bool found = buffer.ToString(start, length - start).Contains(text);
+            scanned = length;
+            return found;
+        }
+    }
 }
